The expiry of an authorization code depends only on the client's AuthCodeLifeTime. A client registered with zero there gets a code that expires the instant it is issued, and a negative value gives one that has already expired, so that client has no usable lifetime for its codes. Whoever configures the provider should be able to set a fallback lifetime that applies to such clients. Clients with a positive value must keep it, and with no fallback set every expiry must stay as it is today. A fallback shorter than one second should be refused when it is set.

Create sets IssuedUtc to the current time and then computes ExpiresUtc by converting the client's AuthCodeLifeTime to a double and adding that many seconds. Nothing between the conversion and the addition looks at the value, so zero and negative numbers go straight into the arithmetic. Zero is an easy value to end up with, since it is what a numeric setting holds when nobody fills it in, and the provider offers no way to say what should happen then.

Two inputs show it. Take a code issued at 10:00:00 for a client whose AuthCodeLifeTime is 0: the present line gives an expiry of 10:00:00, the very moment of issue. With -30 it gives 09:59:30, before the code even exists. With a fallback of five minutes configured, both should come out as 10:05:00. A client with 60 gets 10:01:00 today and must still get 10:01:00, with or without a fallback, because its own setting is meaningful.

I want the fallback to be an option on the provider, as a nullable TimeSpan property called DefaultLifeTime. The alternative is a constant inside Create, but that would silently change expiries for every deployment that has a zero configured, and it would bury a policy decision in the arithmetic. A constructor parameter would also work, yet the server configuration builds this provider with no arguments, and a property lets that call stand exactly as it is while an object initializer can set the option next to it. Null is the initial value and means that the client's number is used whatever it is, which is today's behaviour.

The option needs its own check, otherwise it could reintroduce the problem it is there to solve. A fallback of zero or less would again produce a code that is expired on issue. I set the floor at one second and not merely above zero, because client lifetimes are counted in seconds and a fraction of one is no sensible lifetime for a code that has to travel to a client and back. The setter throws ArgumentOutOfRangeException, so a bad value shows up while the server is being configured and not later, during a user's sign-in. Setting null stays legal and switches the fallback off again.

The choice between the two lifetimes goes into a small private method, CalculateExpiration, which takes the issue time and the client's seconds and returns the expiry. Create keeps the conversion where it is, so a value that cannot be converted fails just as it does now. The method uses the fallback only when the seconds are zero or below and a fallback is set; in every other case it performs the same AddSeconds as before. It never compares the two lifetimes, so a client with 10 seconds keeps 10 even when the fallback is longer. The fallback is not a minimum, and the comment on the property should make that clear.

One provider instance probably serves all requests, so the option belongs to start-up and is not something to alter per request. The remaining part of Create probably copies the ticket's expiry into the record it saves; if so, the stored expiry follows the ticket with no further work, but that is worth confirming. The description at the top of the file says the lifetime comes from the client's AuthCodeLifeTime, which will no longer be the whole story, so it has to mention the option too.

Tests should pin down the expiry relative to IssuedUtc for client values of 0, -30 and 60, each with no fallback and with one of five minutes. The boundary around zero deserves a case with 1, which must give one second and not the fallback. For the property, zero, a negative span and half a second should throw, while exactly one second and null should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Issues and redeems authorization codes. Create stamps the ticket with a lifetime taken from the
- * client's AuthCodeLifeTime, saves the serialized ticket through ServicioAuthenticacion under a
+ * client's AuthCodeLifeTime, or from DefaultLifeTime when that option is set and the client's
+ * value is not positive, saves the serialized ticket through ServicioAuthenticacion under a
  * new GUID, and gives only that GUID to the client as the code. Receive asks the same service to
  * remove the entry for that GUID, rebuilds the ticket from it when one is returned, and then
  * publishes the ticket in the OWIN context.
@@ -19,6 +20,23 @@
     {
         private readonly ConcurrentDictionary<string, string> _database = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
 
+        private TimeSpan? _defaultLifeTime;
+
+        // Lifetime of the codes issued to clients whose AuthCodeLifeTime is zero or negative. It is
+        // not a minimum: a positive AuthCodeLifeTime is always used as it stands. With null, the
+        // initial value, the client's AuthCodeLifeTime is used whatever it is.
+        public TimeSpan? DefaultLifeTime
+        {
+            get { return _defaultLifeTime; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.FromSeconds(1))
+                    throw new ArgumentOutOfRangeException("value", "The default lifetime must be at least one second.");
+
+                _defaultLifeTime = value;
+            }
+        }
+
         public override void Create(AuthenticationTokenCreateContext context)
         {
             ClaimsIdentity identity = context.Ticket.Identity;
@@ -32,8 +50,11 @@
 
             context.Ticket.Properties.IssuedUtc = DateTime.UtcNow;
             // AuthCodeLifeTime is converted to seconds, so a value of 60 makes the code expire one
-            // minute after IssuedUtc.
-            context.Ticket.Properties.ExpiresUtc = context.Ticket.Properties.IssuedUtc.Value.AddSeconds(Convert.ToDouble(appClient.AuthCodeLifeTime));
+            // minute after IssuedUtc. DefaultLifeTime, when set, replaces a value that is not
+            // positive.
+            context.Ticket.Properties.ExpiresUtc = CalculateExpiration(
+                context.Ticket.Properties.IssuedUtc.Value,
+                Convert.ToDouble(appClient.AuthCodeLifeTime));
 
             servicio.AddAuthorizationCode(new AuthServer.DTOs.AuthorizationCode()
             {
@@ -45,6 +66,16 @@
             });
 
             context.SetToken(guid);
+        }
+
+        // Adds the client's lifetime to the issue time, or DefaultLifeTime when the client has no
+        // positive lifetime and the option is set.
+        private DateTimeOffset CalculateExpiration(DateTimeOffset issuedUtc, double clientSeconds)
+        {
+            if (clientSeconds <= 0 && _defaultLifeTime.HasValue)
+                return issuedUtc.Add(_defaultLifeTime.Value);
+
+            return issuedUtc.AddSeconds(clientSeconds);
         }
 
         public override void Receive(AuthenticationTokenReceiveContext context)
